Lime and quicklime piles can slide two items off toward a neighbour whenever they change, but a player has no way to tell beforehand. A pile that towers over open space or a lower neighbour looks the same in the block info as a perfectly stable one. The info panel should also show when a pile is at risk of sliding and how likely that is, using the same rules that decide the slide. Then players can judge stack heights before the next interaction or merge moves material. Stable piles should show nothing new.

Today the slide decision lives entirely inside TriggerPileChanged, which returns at once unless it runs on the server. Before the loop it reads the pile below this one, and for each horizontal facing it reads the block and pile beside it and the pile under that neighbour. It then builds three layer-excess scores: one against open space beside (when the neighbour's Replaceable is above 6000), one against a lower neighbour pile, and one comparing this pile plus the one below against the neighbour's supporting pile. The largest of the three becomes `chance`. A random roll against `chance / 4f` then decides whether TryPartialCollapse is attempted on that side.

GetBlockInfo, meanwhile, only adds temperature above 20 and fired hours above 0 to whatever the base class writes. Nothing there reflects the collapse rules. The reason is structural as much as anything. The scoring is written inline in a server-only method, so the client side that builds the info text has nothing to call.

The natural fix is to pull the per-side scoring out into its own method that takes the block accessor, the neighbour position and the pile below. TriggerPileChanged and GetBlockInfo can then both use it. I also want the score-to-probability mapping in one place, so the number shown to the player is exactly the number the server rolls against. A tiny ScoreToChance helper returning `score / 4f` does that. The trigger keeps using it unclamped, exactly as it does today. The info path clamps it to 0..1 for display.

I considered duplicating the three score expressions in GetBlockInfo instead. That is the quickest route, but the thresholds (the "- 4" excess and the "/ 4" divisor) would then exist twice, and a later tweak to one would silently make the display lie. Another option is to keep the logic in TriggerPileChanged and have it store the last computed chance in a field for the client. That would need syncing through the tree attributes, which touches the saved format. It would also only be fresh after a change, not when a neighbour is dug out. Recomputing from the world on demand avoids both problems. The block accessor works on the client, and neighbouring block entities and their Layers are available there, since the renderer already relies on client-side pile state.

The behaviour of TriggerPileChanged has to stay identical, including how many times the random generator is consumed. The loop still visits BlockFacing.HORIZONTALS in the same order. It still computes the neighbour position with Pos.AddCopy, still calls Rand.NextDouble once per facing that reaches the roll, and still short-circuits into TryPartialCollapse only when the roll passes. It still breaks after the first successful collapse. The only difference is that the three scores now come back from GetCollapseScore instead of being computed inline. The below-pile lookup happens once before the loop as before, and its Layers is read inside the helper, which yields the same value per facing.

For the display I take the highest per-side score over all four horizontal facings and convert it through the same mapping. Then I clamp, because a score of 5 or more would otherwise show as over 100%. Negative or zero scores never trigger a slide, since NextDouble is never below 0. In that case the info adds no line at all, so stable piles look exactly as they do now.

I deliberately show the highest single-side chance rather than a combined probability across sides. The loop rolls each side in turn and stops at the first success, so the true combined chance would be higher when several sides score. But whether a roll actually turns into a slide also depends on TryPartialCollapse. That method needs allowFallingBlocks, open space below or beside the target, and no falling entity from the same spot still nearby. Those checks are about the world at the moment of the change, and the allowFallingBlocks one is read through the server API. So the display is an indicator of how precarious the geometry is, worded as a chance to slide. I say that in the doc comment of the new method so nobody mistakes it for a guarantee.

Working through examples. A full pile of 16 items has Layers 8. Beside air (Replaceable above 6000) with no piles around, the open-space score is 8 - 4 = 4, and the other two are 0. The server rolls against 4 / 4 = 1, so it always tries to slide, and the info now reads "Unstable: 100% chance to slide". With 12 items, Layers is 6, the score is 2, the chance is 0.5, and the info shows 50%. With 10 or 11 items, Layers is 5, the score is 1, and the line shows 25%. With 8 items, Layers is 4, the score is 0, and no line appears; the server never slides it today either.

A pile-on-pile case. This pile has Layers 6 and sits on a pile with Layers 8. The neighbour column has a supporting pile with Layers 2 and a neighbour pile with Layers 6. The neighbour-contact score is 6 - 6 - 4 = -4. The overhang score is 6 + 8 - 2 - 4 = 8. Whether the open-space score applies depends on the neighbour block, which here is a pile. The largest score is 8, the server's probability is 2, so it always rolls a success, and the display clamps to 100%. Before this change the same world produced the same roll but the info said nothing.

GetBlockInfo already returns early when the slot is empty, so Layers is never read on an empty pile there. Neighbour piles that happen to be empty give Layers 0 through integer division, as before. Api is set by the time block info is requested, since Initialize has run. The new text goes through Lang.Get with a plain English key, following the "Fired for {0:0.##} hours" line. Without a translation entry it prints the key with the formatted percentage, just as that existing line does.

Nothing else in the file needs to move. MergeWith and OnPlayerInteract still call TriggerPileChanged unchanged. TryPartialCollapse, the tesselation methods and the cache key are untouched. No stored attribute or world setting is added, so saved piles and servers are unaffected. The uses elsewhere in the program, SetContents, ContentSlot, OnPlayerInteract, MaxStackSize and the subclasses, see the same public surface. The new members are private helpers.

The class header comment describes what the base class does on each side. I extend it with one sentence saying the block info reports the slide chance. I also move the explanatory comment about the three scores into the helper, where the expressions now live. The probability comment stays in TriggerPileChanged next to the roll, because that is where it applies.

A test should pin down that the display and the roll agree. A 16-item pile beside air should show 100%. Twelve items should show 50%, and eight items should show no line. It should also cover the clamp, with a score of 8 still shown as 100%. Separately, with a fixed random seed, the sequence of TriggerPileChanged outcomes over a scripted set of piles should match before and after the refactor. That confirms the per-facing roll order and the number of NextDouble calls are preserved.

@@ -6,6 +6,8 @@
  * may send two items off toward a horizontal neighbour as a falling block through
  * TryPartialCollapse. The inventory lock is taken around content replacement and mesh building so
  * the two do not run at the same time. Subclasses supply only the block code and the sound.
+ * The block info also reports the highest chance that the next change lets part of the pile slide,
+ * using the same scoring as TriggerPileChanged.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,11 @@
 
         var hoursHeat = itemStack.Attributes.GetFloat("hoursHeatReceived", 0);
         if (hoursHeat > 0) dsc.AppendLine(Lang.Get("Fired for {0:0.##} hours", hoursHeat));
+
+        // Shown only when the pile towers over a neighbour; the percentage is the highest per-side
+        // chance that the next change lets two items slide off.
+        var slideChance = GetSlideChance();
+        if (slideChance > 0) dsc.AppendLine(Lang.Get("Unstable: {0:0}% chance to slide", slideChance * 100));
     }
 
     public override void Initialize(ICoreAPI api)
@@ -129,41 +136,72 @@
         if (Api.Side != EnumAppSide.Server) return;
 
         // Check each horizontal neighbour and let part of this pile slide off when it towers over it.
-        var belowPile = Api.World.BlockAccessor.GetBlockEntity(Pos.DownCopy()) as BlockEntityPowderPile;
-        // Layers of the pile directly below, or 0 when there is none.
-        var visualMass = belowPile?.Layers ?? 0;
+        var accessor = Api.World.BlockAccessor;
+        var belowPile = accessor.GetBlockEntity(Pos.DownCopy()) as BlockEntityPowderPile;
 
         foreach (var blockFacing in BlockFacing.HORIZONTALS)
         {
             var offsetPos = Pos.AddCopy(blockFacing);
-            var offsetBlock = Api.World.BlockAccessor.GetBlock(offsetPos);
-            var offsetBe = Api.World.BlockAccessor.GetBlockEntity(offsetPos) as BlockEntityPowderPile;
-            var offsetVisualMass = offsetBe?.Layers ?? 0;
-
-            var supportBelow =
-                Api.World.BlockAccessor.GetBlockEntity(offsetPos.DownCopy()) as BlockEntityPowderPile;
-            var supportVisualMass = supportBelow?.Layers ?? 0;
-
-            // Each score is a layer excess over 4: against open space beside, against a lower
-            // neighbour pile, and this pile plus the one below against the neighbour's supporting
-            // pile.
-            var collapseChance = offsetBlock.Replaceable > 6000 ? Layers - 4 : 0;
-            var overhangRiskNeighborContact = offsetBe != null ? Layers - offsetVisualMass - 4 : 0;
-            var overhangRisk = belowPile != null && supportBelow != null
-                ? Layers + visualMass - supportVisualMass - 4
-                : 0;
-
-            var chance = Math.Max(collapseChance, Math.Max(overhangRiskNeighborContact, overhangRisk));
+            var chance = GetCollapseScore(accessor, offsetPos, belowPile);
 
             // Probability is chance / 4: Layers 8 beside open space gives 1, Layers 6 gives 0.5,
             // and a score of 0 or less never triggers; the loop stops after the first successful
             // collapse, so at most two items leave per change.
-            if (Api.World.Rand.NextDouble() >= chance / 4f ||
+            if (Api.World.Rand.NextDouble() >= ScoreToChance(chance) ||
                 !TryPartialCollapse(offsetPos.UpCopy(), 2))
                 continue;
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Collapse score toward the horizontal neighbour at offsetPos; belowPile is the pile directly
+    /// under this one, or null. Works on both sides, so the block info can show it.
+    /// </summary>
+    private int GetCollapseScore(IBlockAccessor accessor, BlockPos offsetPos, BlockEntityPowderPile belowPile)
+    {
+        // Layers of the pile directly below, or 0 when there is none.
+        var visualMass = belowPile?.Layers ?? 0;
+        var offsetBlock = accessor.GetBlock(offsetPos);
+        var offsetBe = accessor.GetBlockEntity(offsetPos) as BlockEntityPowderPile;
+        var offsetVisualMass = offsetBe?.Layers ?? 0;
+
+        var supportBelow = accessor.GetBlockEntity(offsetPos.DownCopy()) as BlockEntityPowderPile;
+        var supportVisualMass = supportBelow?.Layers ?? 0;
+
+        // Each score is a layer excess over 4: against open space beside, against a lower
+        // neighbour pile, and this pile plus the one below against the neighbour's supporting
+        // pile.
+        var collapseChance = offsetBlock.Replaceable > 6000 ? Layers - 4 : 0;
+        var overhangRiskNeighborContact = offsetBe != null ? Layers - offsetVisualMass - 4 : 0;
+        var overhangRisk = belowPile != null && supportBelow != null
+            ? Layers + visualMass - supportVisualMass - 4
+            : 0;
+
+        return Math.Max(collapseChance, Math.Max(overhangRiskNeighborContact, overhangRisk));
+    }
+
+    /// <summary>
+    /// Probability rolled against for a collapse score; not clamped, so scores of 0 or less give 0
+    /// or less and scores above 4 give more than 1.
+    /// </summary>
+    private static float ScoreToChance(int score) => score / 4f;
+
+    /// <summary>
+    /// Highest per-side chance, from 0 to 1, that the next change lets part of this pile slide.
+    /// Only the pile heights and neighbour blocks are checked; whether there is room to fall and
+    /// whether falling blocks are allowed is decided when the slide is attempted.
+    /// </summary>
+    private float GetSlideChance()
+    {
+        var accessor = Api.World.BlockAccessor;
+        var belowPile = accessor.GetBlockEntity(Pos.DownCopy()) as BlockEntityPowderPile;
+        var highest = 0;
+        foreach (var blockFacing in BlockFacing.HORIZONTALS)
+            highest = Math.Max(highest, GetCollapseScore(accessor, Pos.AddCopy(blockFacing), belowPile));
+
+        return GameMath.Clamp(ScoreToChance(highest), 0f, 1f);
     }
 
     public bool MergeWith(TreeAttribute blockEntityAttributes)
